Superannuation deductions before tax cannot be told apart by description. A new one gets only the wording shared by every kind of superannuation category, and a duplicate carries exactly the same description as the category it came from, so a list can show identical entries. Someone setting up payroll could easily pick the wrong one. A new category should say that it is before tax. A duplicate should be recognisable as a copy, with copies of copies numbered onwards. The original must stay as it is.

GetNewItem sets Description to Languages.NewSuperannuationDescription and nothing more, and the comment above that assignment already admits that the other superannuation factories use the same resource, so a new category cannot be recognised by its description alone. DuplicateItem has a related gap. It clones the original, hands the clone to SetUidAndTimestamps and returns it without touching the description. The two records then probably differ only in identity and timestamps, which is little help to a person reading a list.

For new items I keep the shared resource as the base text and append " (before tax)". Whatever the resource says, the result is that text plus the marker, where today it is that text alone. A dedicated resource string would be the better home for the wording, but I know of none to call, and guessing a name in Languages would risk a broken build. The cost is that the marker is English whatever language the resource is in. Keeping it in one named constant makes it easy to move later. PrintOnPayAdvice still starts as true.

For duplicates, take an original described as "Salary Sacrifice Super". Today the copy is also "Salary Sacrifice Super"; with the change it is "Salary Sacrifice Super (copy)". Duplicating that copy gives "Salary Sacrifice Super (copy 2)", and the next generation gives "(copy 3)". Simply appending the marker every time would be shorter, but it would produce "(copy) (copy)" and grow with each generation, so I recognise an existing marker at the end and replace it with the next number. The number follows the description being copied. Duplicating the same original twice therefore still gives two entries ending in "(copy)", because DuplicateItem receives only the original and has no list of existing categories to compare against.

The edge cases sit mostly in the pattern. It is anchored to the very end, so "Super (copy) old" is treated as an ordinary description and becomes "Super (copy) old (copy)". The number may have at most nine digits, which always fits an int even after adding one. A null or empty description comes back unchanged, since a bare " (copy)" would name nothing. A description that is still the new-item text keeps its "(before tax)" marker and gains the copy marker after it.

Description is set through the concrete SuperannuationDeductionBeforeTaxPayrollCategory in GetNewItem, so I reach it the same way on the clone. I use an as cast, so that another implementation of the interface is still duplicated as it is today, merely without the new wording. The rename happens before SetUidAndTimestamps, which leaves that call as the last step on the finished copy. AggregateFactoryFactory registers this factory for the interface, and that registration needs nothing new because the public signatures stay put. Two things still have to be checked elsewhere: whether Description has a length limit that a longer text could exceed, and whether any code compares it with the shared resource.

A test should pin that a new item's description is the resource text followed by " (before tax)" and that PrintOnPayAdvice is true. For duplicates it should cover a plain description, one ending in "(copy)", one ending in "(copy 2)", a marker in the middle, and an empty description. Each duplicate case should also assert that the original's description is unchanged. The opening comment also needs correcting, because it claims that this class mirrors the after-tax factory line for line.

@@ -1,10 +1,11 @@
 /*
  * Builds and copies before-tax superannuation deduction categories through
  * SuperannuationPayrollCategoryFactory. The static constructor registers the services-layer
- * interface with the concrete entity. New items get the shared superannuation description and are
- * shown on the pay advice, and duplicates are clones that pass through SetUidAndTimestamps; apart
- * from the types involved, this mirrors the after-tax factory line for line.
+ * interface with the concrete entity. New items get the shared superannuation description with a
+ * before-tax marker and are shown on the pay advice. Duplicates are clones that are marked as
+ * copies in their description and pass through SetUidAndTimestamps.
  */
+using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.BusinessLayer.API.EntityFactories;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
@@ -35,12 +36,14 @@
 		
 		#endregion
 		
+		// The description resource is shared with the other superannuation factories, so this
+		// marker is what tells a new before-tax category apart.
+		private const string BeforeTaxSuffix = " (before tax)";
+
 		public override ISAPISuperannuationDeductionBeforeTaxPayrollCategory GetNewItem()
 		{
 		    SuperannuationDeductionBeforeTaxPayrollCategory result = new SuperannuationDeductionBeforeTaxPayrollCategory();
-            // This uses the same description resource as the other superannuation factories, so a
-            // new category cannot be told apart by its description alone.
-            result.Description = Languages.NewSuperannuationDescription;
+            result.Description = Languages.NewSuperannuationDescription + BeforeTaxSuffix;
             // Defaults to printing on pay advice, and callers must switch it off explicitly.
             result.PrintOnPayAdvice = true;
 		    return result;
@@ -50,9 +53,34 @@
         {
             // The original must not be null, because Clone is called on it directly.
             ISAPISuperannuationDeductionBeforeTaxPayrollCategory result = original.Clone();
-            // Only the copy is passed to SetUidAndTimestamps; the original is left untouched.
+            // Only the copy is renamed and passed to SetUidAndTimestamps; the original is left untouched.
+            SuperannuationDeductionBeforeTaxPayrollCategory copy = result as SuperannuationDeductionBeforeTaxPayrollCategory;
+            if (copy != null)
+            {
+                copy.Description = GetCopyDescription(copy.Description);
+            }
             SetUidAndTimestamps(result);
             return result;
 	    }
+
+		// Matches a copy marker at the very end of a description. Nine digits always fit an int.
+		private static readonly Regex CopySuffixPattern = new Regex(@" \(copy(?: (?<number>[1-9][0-9]{0,8}))?\)\z");
+
+		// "X" gives "X (copy)", "X (copy)" gives "X (copy 2)", "X (copy 2)" gives "X (copy 3)".
+		private static string GetCopyDescription(string description)
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+			Match match = CopySuffixPattern.Match(description);
+			if (!match.Success)
+			{
+				return description + " (copy)";
+			}
+			Group number = match.Groups["number"];
+			int next = number.Success ? int.Parse(number.Value) + 1 : 2;
+			return description.Substring(0, match.Index) + " (copy " + next + ")";
+		}
 	}
 }
